Small file-type icons are only the shell's large icon squeezed down to the small list's size, so they look muddy, even though the shell has a proper small icon for most types. Lookups also never give back the icon handle the shell hands out, so each new extension costs the process one handle until it exits. We want the small list to hold the real small icon, scaling the large one only when no small one is available, and no shell handle left behind. Large icons, the returned indexes and the -1 result for "no icon" must stay as they are.

GetIconIndex asks the shell for an icon once, with SHGFI.Icon combined with SHGFI.UseFileAttributes. LargeIcon is zero in the SHGFI enum, so leaving out SmallIcon means the large form comes back. That single handle is wrapped as tmp and then copied twice, once for Icons.SmallImages and once for Icons.LargeImages. The small list therefore never sees the shell's own small icon, only the large one brought down to its size.

For many file types the small icon is a separate drawing with fewer details and cleaner edges. Scaling the large one throws that work away and gives a soft, crowded picture. The flag needed to ask for the right form is already declared in the enum as SmallIcon; nothing in this lookup passes it.

The second fault sits in the same few lines. When SHGetFileInfo is called with the Icon flag, the handle it puts in hIcon belongs to the caller, who has to free it with DestroyIcon. The present code passes it to Icon.FromHandle, and that wrapper does not take ownership, so neither disposing tmp nor its finalizer would release it. Every extension that yields an icon leaves one native handle behind. The two managed copies do own their handles, but nobody disposes them, so they wait for the finalizer.

The two faults belong together because curing the first alone makes the second worse. Asking for both forms means two handles per extension instead of one, so I do not want to add the second request without settling who frees the result. Putting the request, the copy and the release into one private helper, LoadShellIcon, gives every handle exactly one owner and one way out.

The helper takes the extension and the existing ImageSize value, and derives both the shell flag and the target size from it. It copies the icon inside a try block and calls DestroyIcon in the finally, so the handle is freed even if the copy fails or the icon service cannot supply a size. The copy has its own handle, so destroying the shell's one afterwards does not harm it. I read the list size only once there is a handle, because today the icon service is not touched at all when the shell gives nothing, and a platform without shell32 should not start depending on it.

Take ".pdf" as an example, with three images already in each list. Today the name "0.pdf" is sent once with flags 0x110, the large icon goes into both lists, the index is 3, and one handle stays allocated. With the new lines the same name is sent with 0x110 for the large form and with 0x111 for the small one. Each list gets its own form, the index is still 3, and both handles are released before the helper returns.

The image that goes into each list matters less than the fact that each list gets exactly one. The index is computed from the small list's count and serves both, so adding to one list and not the other would shift every later lookup. That is why the large form is requested first and decides whether anything is added. If it is missing, the result stays -1 and nothing is stored, as now. If only the small form is missing, I build the small image from the large one, which is exactly what every extension gets today. The order of the two additions, small and then large, does not change either.

Disposing the managed icons straight after adding them needs a second look, since an ImageList may not build its native list until later. The Add overload that takes an Icon stores a clone of its own, so the list does not depend on the object I pass in. Wrapping both in using statements is safe and stops the copies from waiting for the garbage collector.

I considered keeping one request and only improving the scaling. That would still be a reduced large icon, and the shell already has the better picture. Fetching the system image list index through SysIconIndex would be another route, but it would bring in a different native list with its own lifetime, while the icon service here works with its own two lists. Two plain requests fit the existing structure with the least disturbance.

Some things I deliberately leave alone. The attribute value 256 moves into the helper unchanged, because altering it could affect what the shell returns for the large form, and large icons are meant to stay as they are. The DllNotFoundException handling moves with it: without shell32 the struct keeps its zero handle, the helper returns null before reaching DestroyIcon, and user32 is never needed there. An extension without an icon is still not cached, and since the small form is requested only after the large one succeeds, such a call still costs one shell request.

On the calling side, the file viewer asks for the Large image by extension, so it keeps getting the same picture as before. The visible difference is for whoever asks for Small or binds to the small list directly. Those places will show the shell's small drawing, which may differ in detail from the reduced one and not just in sharpness. That is the intended effect.

A test on Windows should look up an extension not used before and check that both lists grow by one and that the returned index is the old small count. A second lookup of the same extension should return the same index without growing either list. Comparing the small image with a small icon requested separately from the shell would pin the main point. For the handles, looking up many made-up extensions and watching the process's USER object count stay roughly flat would show a leak at once, provided the lists' own images are accounted for. The fallback to the large icon is hard to provoke with a real shell, so I would check that branch by reading it carefully.

@@ -1,7 +1,7 @@
 /*
  * Asks the Windows shell for a file's type name and for the icon tied to a file extension. Each
- * icon is copied into both the small and large image lists of the shared icon service. The
- * position it takes there is cached per extension, so the shell is asked once for each extension
+ * icon is fetched in its large and its small form, one for each image list of the shared icon
+ * service. The position taken there is cached, so both forms are fetched once for each extension
  * that yields an icon. GetIcon goes through GetIconIndex and picks the list by size. Where shell32
  * cannot be loaded, the type name falls back to the extension and the icon lookup returns -1.
  */
@@ -57,6 +57,7 @@
         /// </summary>
         private struct SHFILEINFO
         {
+            // Owned by the caller once the shell has filled it in; free it with DestroyIcon.
             public IntPtr hIcon;
             public int iIcon;
             public uint dwAttributes;
@@ -80,12 +81,57 @@
             SHGFI uFlags);
 
         /// <summary>
+        /// Frees an icon handle handed out by SHGetFileInfo; Icon.FromHandle does not take
+        /// ownership of it.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
         /// Resolved from ServiceContainer on every access, so both image lists always come from
         /// whatever service is registered at that moment.
         /// </summary>
         private static IIconService Icons
         {
             get { return ServiceContainer.Get<IIconService>(); }
+        }
+
+        /// <summary>
+        /// Asks the shell for one form of an extension's icon and returns a copy for the matching
+        /// image list, or null if there is none. The caller disposes the copy.
+        /// </summary>
+        private static Icon LoadShellIcon(string extension, ImageSize size)
+        {
+            // For ".pdf" the shell is asked about the name "0.pdf", which it resolves by extension
+            // alone.
+            string fileName = "0" + extension; // without leading "0":  get the generic icon
+            SHFILEINFO shinfo = new SHFILEINFO();
+            int flags = 256;
+            int cfInfo = Marshal.SizeOf(shinfo);
+            SHGFI shfiFlags = SHGFI.Icon | SHGFI.UseFileAttributes;
+            shfiFlags |= size == ImageSize.Small ? SHGFI.SmallIcon : SHGFI.LargeIcon;
+            try
+            {
+                SHGetFileInfo(fileName, flags, out shinfo, (uint) cfInfo, shfiFlags);
+            }
+            catch (DllNotFoundException)
+            {
+                // No shell32 (Mono): no icon.
+            }
+
+            if (shinfo.hIcon == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                Icon tmp = Icon.FromHandle(shinfo.hIcon);
+                return new Icon(tmp, size == ImageSize.Small ? Icons.SmallImages.ImageSize : Icons.LargeImages.ImageSize);
+            }
+            finally
+            {
+                DestroyIcon(shinfo.hIcon);
+            }
         }
 
         public static string GetFileType(string fileName)
@@ -125,35 +171,24 @@
         public static int GetIconIndex(string extension)
         {
             int index = -1;
-            // For ".pdf" the shell is asked about the name "0.pdf", which it resolves by extension
-            // alone.
-            string fileName = "0" + extension; // without leading "0":  get the generic icon
             // Extensions that yielded no icon are never stored, so they hit the shell again on
             // every call.
             if (!indices.TryGetValue(extension, out index))
             {
                 index = -1;
-                SHFILEINFO shinfo = new SHFILEINFO();
-                int flags = 256;
-                int cfInfo = Marshal.SizeOf(shinfo);
-                SHGFI shfiFlags = SHGFI.Icon | SHGFI.UseFileAttributes;
-                try
+                // get the icons
+                Icon large = LoadShellIcon(extension, ImageSize.Large);
+                if (large != null)
                 {
-                    SHGetFileInfo(fileName, flags, out shinfo, (uint) cfInfo, shfiFlags);
-                }
-                catch (DllNotFoundException)
-                {
-                    // No shell32 (Mono): no icon.
-                }
-
-                // get the icons
-                if (shinfo.hIcon != IntPtr.Zero)
-                {
-                    // The same icon is scaled into both lists so one index serves both; with 3
-                    // images already in the small list, the new one gets index 3.
-                    Icon tmp = Icon.FromHandle(shinfo.hIcon);
-                    Icons.SmallImages.Images.Add(new Icon(tmp, Icons.SmallImages.ImageSize));
-                    Icons.LargeImages.Images.Add(new Icon(tmp, Icons.LargeImages.ImageSize));
+                    // Each list gets exactly one image so one index serves both; with 3 images
+                    // already in the small list, the new one gets index 3. Without a small form
+                    // the large one is scaled down instead.
+                    using (large)
+                    using (Icon small = LoadShellIcon(extension, ImageSize.Small) ?? new Icon(large, Icons.SmallImages.ImageSize))
+                    {
+                        Icons.SmallImages.Images.Add(small);
+                        Icons.LargeImages.Images.Add(large);
+                    }
                     index = Icons.SmallImages.Images.Count - 1;
                     indices[extension] = index;
                 }
